When a DCM element's notification is built, one failure costs more than it should. If the element's interaction data cannot be read, the notification also goes out without the parent schema keys. If the element's own extra values cannot be read, those keys are lost again, and the log blames execution data. Without the keys the element cannot be traced to its parent schema. Each part should succeed or fail independently, and the log should say which one failed, even if that means several entries. Extra data must still stay unset when the parent keys cannot be determined. Successful notifications must not change.

Build does three separate things inside one try block. It takes the process branch from element.Owner, sets ExecutionData either to null or to the result of element.GetInteractionData(), and finally sets ExtraData from GetExtraData. Any exception jumps to a single catch, which logs and moves on. Whatever comes after the failing step never happens, whether or not it needed that step.

The dependencies between those steps are much weaker than the order suggests. The parent keys come from the process branch and the element's identity, as the summary on GetExtraData describes. They do not need interaction data. Interaction data in turn does not use the branch: it is called on the element with no arguments. The only reason one takes the other down is that they share a try block.

The parent keys are also the part whose loss hurts most. DcmEntityUtilities reads them back through GetParentSchemaElementUId and GetParentSchemaUId to find where an element belongs, so a notification without them cannot be traced to its parent schema. Losing them because an unrelated read of interaction data went wrong is a poor trade, especially as the interaction data is not wanted at all when UseFastLoadDcmActionDashboard is on.

Take an element whose branch is [A, B] and whose GetInteractionData throws, with fast loading off. At present the branch is fetched, the exception leaves the try block, and neither ExecutionData nor ExtraData is assigned. With the two parts separated, ExecutionData is still not assigned and that failure is logged, but ExtraData is then built as usual: ParentSchemaUId is A's schema UId and ParentSchemaElementUId is B's SchemaElementUId, next to whatever own values the element supplies.

There is a second coupling inside GetExtraData. It copies the values from GetExtraDataValues before it looks at the first branch node, so an exception from an element's own builder means the parent keys are never reached. For the same [A, B] element with working interaction data and a throwing GetExtraDataValues, the notification today has ExecutionData but no ExtraData, and the log says "Could not get execution data for the process element", which is simply wrong. I want that case to yield ExtraData with both parent keys and a message that speaks of the own values.

So I split the work along its real dependencies. SetExecutionData handles the fast loading choice and the interaction data. SetExtraData fetches the branch and builds the extra data. AddOwnValues copies the element's own values and contains its own failure. Build just calls the first two in turn. Execution data still comes before extra data. The one difference in order is that the branch is now fetched after the interaction data, so a failure to get the branch no longer prevents the interaction data from being set.

A smaller remedy would be to swap the order in Build and assign ExtraData first. That saves the parent keys from an interaction data failure, but it reverses the problem: a broken branch would still cost the execution data. It would also leave the own values able to take the parent keys down. Putting the parent keys ahead of the own values in GetExtraData would not help either, because the exception would still prevent the object from being returned, and it would change the order in which entries are added for every healthy element that supplies own values.

I deliberately do not make the parent keys optional in the same way as the own values. If the branch is empty, processBranch.First is null and reading its value throws, as now. I could catch that closer in and hand over the own values alone, but the consumer would then get extra data that looks complete and yields only default identifiers. It is probably safer for readers to find no extra data than a misleading one, and it is what they get in that situation today. SetExtraData therefore catches the exception and leaves ExtraData as it was.

The own values are copied one at a time, so a builder that fails halfway through its enumeration leaves the values it has already produced in place. I considered gathering them in a temporary list and discarding the lot on failure. I see no sign that the values depend on each other, and the failure is logged, so keeping what was read is simpler and loses less. Code that reads an own value from ExtraData should already cope with an absent key, but that still has to be checked, since extra data without own values is a new outcome for an element that has a builder. If an own value happens to use one of the parent key names, the later addition of that key behaves as it does now, and any exception ends up in SetExtraData.

On the logging side, the existing execution data message keeps its exact text, now used only when that part fails. Two further messages name the extra data and the own extra values. An element that fails in more than one part produces more than one entry, which is a visible change for anyone counting log lines, but each entry now points at the right cause. The calls keep the same argument form as the present one. No exception gets out of Build in the cases caught today.

Nothing changes for callers on the compile side. The signature of Build stays, the new methods are private, and DcmSchemaDependencyFactory keeps returning the shared Instance. The helpers hold no state: the static ones work only on what they are given, and SetExecutionData reads just the fast loading setting, so sharing one builder is no more delicate than before. The comments that describe one common catch in Build do need rewording, because they would otherwise be false.

Tests should pin down each failure on its own. A throwing GetInteractionData must leave ExecutionData unset and still give both parent keys for a two-process branch. A throwing GetExtraDataValues must leave ExecutionData set and the parent keys present. A throwing GetProcessBranch, and an empty branch, must leave ExtraData unset while ExecutionData is set. One healthy case with fast loading on should confirm that ExecutionData is null and ExtraData carries the own values as well as the parent keys.

@@ -1,9 +1,10 @@
 /*
  * Fills the extra data of a process activity notification so that a DCM element can later be
- * traced to its parent schema and schema element. Build takes the owner's process branch and
- * leaves execution data null when fast loading of the action dashboard is on. It then copies the
- * element's own extra values and adds the parent keys. The two static getters read those keys back
- * for DcmEntityUtilities.GetIsRequiredDcmElement.
+ * traced to its parent schema and schema element. Build first sets the execution data, or null
+ * when fast loading of the action dashboard is on. It then takes the owner's process branch, copies
+ * the element's own extra values and adds the parent keys. Execution data, own values and parent
+ * keys fail separately, but extra data is never set without the parent keys. The two static getters
+ * read those keys back for DcmEntityUtilities.GetIsRequiredDcmElement.
  */
 namespace DorraVex.Core.DcmProcess
 {
@@ -35,20 +36,48 @@
 		#region Static Methods: Private
 
 		/// <summary>
+		/// Copies the element's own extra values. A failure is only logged, because the parent keys
+		/// do not depend on these values. Values copied before the failure are kept.
+		/// </summary>
+		private static void AddOwnValues(ProcessElementExtraData extraData, ProcessFlowElement element) {
+			if (!(element is IProcessElementExtraDataBuilder extraDataBuilder)) {
+				return;
+			}
+			try {
+				foreach (KeyValuePair<string, object> extraDataValue in extraDataBuilder.GetExtraDataValues()) {
+					extraData.Add(extraDataValue.Key, extraDataValue.Value);
+				}
+			} catch (Exception e) {
+				CommonProcessUtilities.ProcessLog.ErrorFormat(
+					"Could not get own extra values for the process element {0}", e, element);
+			}
+		}
+
+		/// <summary>
+		/// Leaves extra data unset when the parent keys cannot be determined, so that a reader never
+		/// gets extra data that lacks them.
+		/// </summary>
+		private static void SetExtraData(ProcessElementNotification notificationData, ProcessActivity element) {
+			try {
+				LinkedList<Process> processBranch = element.Owner.GetProcessBranch();
+				notificationData.ExtraData = GetExtraData(element, processBranch);
+			} catch (Exception e) {
+				CommonProcessUtilities.ProcessLog.ErrorFormat(
+					"Could not get extra data for the process element {0}", e, element);
+			}
+		}
+
+		/// <summary>
 		/// The first branch node's process is treated as the parent. For a branch of one process,
 		/// only ParentSchemaElementUId is added, taken from the element itself. For branches [A, B,
 		/// ...], ParentSchemaUId is A's schema UId and ParentSchemaElementUId is B's
 		/// SchemaElementUId. An empty branch has no first node, so reading its value throws, and
-		/// Build catches that.
+		/// SetExtraData catches that.
 		/// </summary>
 		private static ProcessElementExtraData GetExtraData(ProcessFlowElement element,
 				LinkedList<Process> processBranch) {
 			ProcessElementExtraData extraData = new ProcessElementExtraData();
-			if (element is IProcessElementExtraDataBuilder extraDataBuilder) {
-				foreach (KeyValuePair<string, object> extraDataValue in extraDataBuilder.GetExtraDataValues()) {
-					extraData.Add(extraDataValue.Key, extraDataValue.Value);
-				}
-			}
+			AddOwnValues(extraData, element);
 			LinkedListNode<Process> node = processBranch.First;
 			Process currentElementParentProcess = node.Value;
 			if (processBranch.Count == 1) {
@@ -60,6 +89,21 @@
 			Process subProcess = node.Value;
 			extraData.Add("ParentSchemaElementUId", subProcess.SchemaElementUId);
 			return extraData;
+		}
+
+		#endregion
+
+		#region Methods: Private
+
+		private void SetExecutionData(ProcessElementNotification notificationData, ProcessActivity element) {
+			try {
+				notificationData.ExecutionData = UseFastLoadDcmActionDashboard
+					? null
+					: element.GetInteractionData();
+			} catch (Exception e) {
+				CommonProcessUtilities.ProcessLog.ErrorFormat(
+					"Could not get execution data for the process element {0}", e, element);
+			}
 		}
 
 		#endregion
@@ -78,20 +122,12 @@
 		}
 
 		/// <summary>
-		/// Any failure is only logged, so the notification may be left with execution data set but
-		/// without extra data.
+		/// Any failure is only logged. Execution data and extra data are set independently, so the
+		/// notification may be left with either one of them, or with neither.
 		/// </summary>
 		public void Build(ProcessElementNotification notificationData, ProcessActivity element) {
-			try {
-				LinkedList<Process> processBranch = element.Owner.GetProcessBranch();
-				notificationData.ExecutionData = UseFastLoadDcmActionDashboard
-					? null
-					: element.GetInteractionData();
-				notificationData.ExtraData = GetExtraData(element, processBranch);
-			} catch (Exception e) {
-				CommonProcessUtilities.ProcessLog.ErrorFormat(
-					"Could not get execution data for the process element {0}", e, element);
-			}
+			SetExecutionData(notificationData, element);
+			SetExtraData(notificationData, element);
 		}
 
 		#endregion
